Confirmable messages all share one resend queue, and only its oldest entry is ever sent. On a server with several clients, one peer that has gone silent holds up every other peer. Each of its pending messages is retried for about a second before anything queued behind it, for any destination, gets its first send. A few stale messages to a dead client can delay a live client by several seconds. Each destination should make progress on its own. Messages to one endpoint should keep their order, and every message should still get its own full set of retries.

Today `SendNeedConfirmMsg` wakes every 100 ms, takes `_NeedConfirmMsgLock`, and if `_NeedConfirmMsg` is not empty it sends `_NeedConfirmMsg[0]` and bumps the single field `sendcount`. When `sendcount` reaches `RetryTimes` (10), it raises `SendMsgFailure` for the head, removes it and resets the counter. `RecevieAck` removes the first pending entry whose GUID equals the ack's `ReplyGUID` and also resets `sendcount`. `SendMsg` never transmits a confirmable message itself. It only appends it to the list, so the first transmission also comes from the loop.

With one destination this is a reasonable stop-and-wait scheme. The queue is shared across destinations, though, and `UdpServer` pushes messages to many client endpoints through the same base class. If client A stops answering while client B is healthy, a queue of A1, A2, B1 behaves like this now. A1 goes out on passes 1 to 10 and is dropped on pass 10. A2 goes out on passes 11 to 20. B1's first transmission is on pass 21, about two seconds after it was queued, although B would have acked it at once. Every extra message queued to A adds another second. The cause is that "head of the queue" is global when it should be per destination.

The field `sendcount` works only because there is exactly one message in flight. It counts sends of whatever happens to be at index 0. As soon as more than one message may be in flight, a single counter is wrong. Two destinations would advance it twice per pass, and an ack from either would reset the other's progress. The count has to belong to each message.

The `_lastProtocol` field is assigned from `_NeedConfirmMsg[0].Value` and compared against the same expression on the next line, so the check is always true. It carries no information. Once counts are per message it has no role at all, so I drop it together with `sendcount`. Both are private, so nothing outside the class can depend on them.

I want to keep `_NeedConfirmMsg` itself. It is protected, and subclasses may read it, so its type and meaning as "pending confirmable messages in send order" stay. I do not restructure it into a dictionary of queues. I only change how the loop walks it. On each pass the loop goes through the list in order and remembers which endpoints it has already served. The first entry seen for an endpoint is that endpoint's head and gets sent. Later entries for an endpoint already served are skipped this pass. That keeps the per-destination order exactly as today's global order did, and it gives every destination one send per 100 ms instead of one send for the whole server per 100 ms.

The per-message counts go into a private `Dictionary<Protocol, int>` next to the list, guarded by the same lock. I key it by the `Protocol` object held in the pending entry rather than by GUID, because that is the object the loop sends and the ack path removes. A small `RemovePending` helper removes an entry from the list and its count from the dictionary together. The retry-exhausted path, the exception path and `RecevieAck` all go through it, so the dictionary cannot keep stale entries. `GetSendCount` returns 0 for a message that has not been sent yet, so a freshly queued message needs no explicit initialisation.

I considered raising `SendMsgFailure` outside the lock. That changes when subscribers run relative to the queue, and it is a separate question from the head-of-line problem. Today the handler runs inside the lock before the entry is removed, and I keep that order. The lock is a monitor, so a handler that calls `SendMsg` on the same thread still re-enters it. The new message is appended at the end of the list, and the loop, which re-reads the count on every step, sends it in the same pass if its endpoint has not been served yet and otherwise on a later pass.

Exceptions need care now that one pass can touch several entries. In the present loop a single try covers everything, and the catch removes `_NeedConfirmMsg[0]`. If `SendTo` throws, that drops the head without a failure event, which the comment says on purpose. I keep that rule, but per entry. Each send is handled in its own try inside `SendPendingAt`, so an unreachable endpoint that throws drops only its own head message, and the other destinations are still served in the same pass. If a `SendMsgFailure` handler throws, the catch removes the same entry the event was raised for. Today that case also removes the head, which is still in place because removal comes after the event.

The walk itself needs one invariant. `SendPendingAt` returns true when it removed the entry at the current index. In that case the next entry has shifted into that index and the index must not advance. Otherwise the index moves forward. Because the served list is updated before the send, a destination whose head was just dropped does not get its next message sent in the same pass. That matches today's behaviour of sending the next head on the following pass. Skipped entries always advance the index and every non-skipped entry either advances it or shrinks the list, so the inner loop always ends. Endpoint comparison uses `List<EndPoint>.Contains`, which relies on `EndPoint.Equals`. `IPEndPoint` compares address and port, which is what both endpoint classes pass in. A plain list avoids any question about which assembly provides a set type, and the number of distinct destinations per pass is small.

`RecevieAck` keeps its matching rule, the first pending entry whose GUID equals `ReplyGUID`. Instead of zeroing a shared counter it forgets only that message's count. An ack from B therefore no longer disturbs how many tries A's head has left. `MessageRecevie`, the GUID de-duplication, and the point where confirmable messages are enqueued do not change. Callers that build their endpoints and call `SendMsg` or `MessageRecevie` see the same API, the same events and the same 100 ms pacing. The only difference is that destinations no longer wait for each other.

Several comments become false and need rewording. The class summary's "background queue" gets a note that each destination has its own head. The field comment on `_NeedConfirmMsg` says only the head entry is ever transmitted, and that is now true per endpoint. The `RetryTimes` comment talks about "the head message" and now applies to each message's own sends. The note in `SendMsg` about the first send "within about 100 ms" only holds once the message is the earliest pending one for its destination. That was already true before, but now it is worth saying.

Back to the example of A1, A2 and B1 with A silent. Under the new loop, pass 1 sends A1 and B1. If B's ack arrives before pass 2, B1 is gone, and passes 2 to 10 send only A1. A1 is dropped with `SendMsgFailure` on pass 10, and A2 starts on pass 11. B's traffic went out 100 ms after queueing instead of two seconds. For a single client, with queue C1, C2 and C1 unacked, the passes are identical to today. C1 is sent ten times, the failure event fires on the tenth send, and C2 starts on the next pass, so `UdpClient` behaves exactly as before.

A test should use a subclass with two fake endpoints and cover three things. First, with one endpoint never acking, the other endpoint's message is sent on the first pass. Second, two messages to the same endpoint are never in flight at once, and the second is only sent after the first is acked or has failed. Third, each message gets exactly `RetryTimes` sends before `SendMsgFailure` fires, even while acks for the other endpoint arrive in between. It should also cover an endpoint whose send throws: its head is dropped without a failure event, and the other endpoint is still served in that pass.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base for both UDP endpoints. It acks incoming Syn and confirmable messages, drops repeated
     /// GUIDs before raising RecevieDatax, and resends confirmable messages from a background queue
-    /// until they are acked or the retries run out.
+    /// until they are acked or the retries run out. Each destination has its own head of that
+    /// queue, so a peer that stops acking does not hold back messages to other peers.
     /// </summary>
     public class NeedConfirmMsg
     {
@@ -36,12 +37,17 @@
         /// </summary>
         protected IPEndPoint _Sender = new IPEndPoint(IPAddress.Any, 0);
         /// <summary>
-        /// Pending confirmable messages with their destinations, in send order. Only the head entry
-        /// is ever transmitted. Guarded by _NeedConfirmMsgLock.
+        /// Pending confirmable messages with their destinations, in send order. For each endpoint
+        /// only its earliest entry is ever transmitted. Guarded by _NeedConfirmMsgLock.
         /// </summary>
         protected List<KeyValuePair<EndPoint, Protocol>> _NeedConfirmMsg = new List<KeyValuePair<EndPoint, Protocol>>();
         private object _NeedConfirmMsgLock = new object();
         /// <summary>
+        /// Number of sends made so far for each pending message. An entry is dropped together with
+        /// its message. Guarded by _NeedConfirmMsgLock.
+        /// </summary>
+        private Dictionary<Protocol, int> _SendCounts = new Dictionary<Protocol, int>();
+        /// <summary>
         /// 存储收到的GUID
         /// </summary>
         protected List<string> _LastRecevieMsgGuid = new List<string>();
@@ -51,15 +57,14 @@
         /// </summary>
         private static readonly int RecevieMsgGuidCount = 100;
         /// <summary>
-        /// Sends of the head message before it is dropped and SendMsgFailure fires. At the 100 ms
-        /// loop pace this is about one second.
+        /// Sends of a message, counted per message, before it is dropped and SendMsgFailure fires.
+        /// A message is sent at most once per 100 ms pass, so this is about one second.
         /// </summary>
         private static readonly int RetryTimes = 10;
         public Action<Exception> ProcException = null;
         #endregion
 
         #region 监听数据协议处理
-        int sendcount = 0;
         public NeedConfirmMsg()
         {
             // The resend loop runs for the object's lifetime. As a background thread it does not
@@ -152,7 +157,7 @@
             {
                 var p = WrapProtocol.GetProtocol(headerType, msg, needConfirm, clientID);
                 // Confirmable messages are not sent here. The resend loop makes the first send,
-                // within about 100 ms.
+                // within about 100 ms once it is the earliest pending message for _Remote.
                 if (needConfirm)//存储要重发的信息
                 {
                     lock (_NeedConfirmMsgLock)
@@ -169,7 +174,6 @@
                     ProcException(e);
             }
         }
-        private Protocol _lastProtocol = null;
 
         #endregion
 
@@ -183,39 +187,23 @@
             {
                 lock (_NeedConfirmMsgLock)
                 {
-
-                    try
-                    {
-                        // One send per pass, head only. Later messages wait until the head is
-                        // acked or given up.
-                        if (_NeedConfirmMsg.Count > 0)
+                    // One send per destination per pass: the earliest pending message of each
+                    // endpoint goes out, later messages to the same endpoint wait until it is
+                    // acked or given up. A silent peer does not hold back other peers.
+                    List<EndPoint> served = new List<EndPoint>();
+                    int i = 0;
+                    while (i < _NeedConfirmMsg.Count)
+                    {
+                        var item = _NeedConfirmMsg[i];
+                        if (served.Contains(item.Key))
                         {
-                            WrapProtocol.SendTo(_Socket, _NeedConfirmMsg[0].Value, _NeedConfirmMsg[0].Key);
-                            _lastProtocol = _NeedConfirmMsg[0].Value;
-                            if (_NeedConfirmMsg[0].Value == _lastProtocol)
-                            {
-                                // sendcount counts sends of the current head. It goes back to 0
-                                // when the head is given up, or when an ack removes a pending
-                                // message.
-                                sendcount++;
-                                if (sendcount >= RetryTimes)
-                                {
-                                    if (SendMsgFailure != null)
-                                        SendMsgFailure(_NeedConfirmMsg[0].Value, _NeedConfirmMsg[0].Key);
-                                    _NeedConfirmMsg.Remove(_NeedConfirmMsg[0]);
-                                    sendcount = 0;
-                                }
-                            }
+                            i++;
+                            continue;
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        if (ProcException != null)
-                            ProcException(e);
-                        // A message whose send throws is dropped without SendMsgFailure, so it
-                        // cannot block the queue on every pass.
-                        if (_NeedConfirmMsg.Count > 0)
-                            _NeedConfirmMsg.Remove(_NeedConfirmMsg[0]);
+                        served.Add(item.Key);
+                        // When the entry at i is removed the next one moves into its place.
+                        if (!SendPendingAt(i))
+                            i++;
                     }
                 }
                 Thread.Sleep(100);
@@ -234,15 +222,71 @@
                 {
                     var item = _NeedConfirmMsg[i];
                     // The ack's ReplyGUID is matched against the GUID of a pending message. Only
-                    // the first match is removed.
+                    // the first match is removed, together with its send count. Counts of other
+                    // pending messages are not touched.
                     if (item.Value.GUID == p.ReplyGUID)
                     {
-                        _NeedConfirmMsg.Remove(item);
-                        sendcount = 0;
+                        RemovePending(item);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the pending entry at index once and counts the send. Returns true when the entry
+        /// was removed from the queue, either because its retries ran out or because handling it
+        /// threw. Must be called with _NeedConfirmMsgLock held.
+        /// </summary>
+        /// <param name="index">位置</param>
+        private bool SendPendingAt(int index)
+        {
+            var item = _NeedConfirmMsg[index];
+            try
+            {
+                WrapProtocol.SendTo(_Socket, item.Value, item.Key);
+                int count = GetSendCount(item.Value) + 1;
+                if (count >= RetryTimes)
+                {
+                    if (SendMsgFailure != null)
+                        SendMsgFailure(item.Value, item.Key);
+                    RemovePending(item);
+                    return true;
+                }
+                _SendCounts[item.Value] = count;
+                return false;
+            }
+            catch (Exception e)
+            {
+                if (ProcException != null)
+                    ProcException(e);
+                // A message whose send throws is dropped without SendMsgFailure, so it cannot
+                // block its destination on every pass. Other destinations are still served.
+                RemovePending(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends made so far for a pending message, 0 if it has not been sent yet.
+        /// Must be called with _NeedConfirmMsgLock held.
+        /// </summary>
+        /// <param name="p">协议</param>
+        private int GetSendCount(Protocol p)
+        {
+            int count;
+            return _SendCounts.TryGetValue(p, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Removes a pending message and forgets its send count.
+        /// Must be called with _NeedConfirmMsgLock held.
+        /// </summary>
+        /// <param name="item">待确认的消息</param>
+        private void RemovePending(KeyValuePair<EndPoint, Protocol> item)
+        {
+            _NeedConfirmMsg.Remove(item);
+            _SendCounts.Remove(item.Value);
         }
         #endregion
     }
